When choosing a device type for a table row, the dialog only offers devices from the zone currently selected in the project. If the wanted type has only been placed in another zone, there is no way to pick it without leaving the dialog. Let the user look through the other zones of the project from inside the dialog. It should still open on the current zone, and OK must still write to the same row as before. Moving to another zone should drop the choice made so far. Projects with a single zone should look unchanged.

On Load the dialog reads ProjectTmp.CurSelectedZoneIndex into intZone, returns if that index is out of range, and otherwise builds one UserFloor per floor of that zone. Nothing after that point can bring in another zone. The class comment speaks of devices already placed in the project, but what the user is offered is narrower: only the floors of the one zone the wizard happens to stand on.

Take a project with two zones, where the wizard is on the first one and a certain device type has so far been placed only in the second. Today intZone is 0, the loop runs over myZoneList[0].FloorList, and the type in the second zone never shows up. With the new lines the dialog opens in exactly the same state, but a drop-down above the panels holds the entries 1 and 2. Picking 2 gives index 1, and pnlPro2 is refilled from myZoneList[1].FloorList.

The tempting shortcut is to let the drop-down change ProjectTmp.CurSelectedZoneIndex and run the Load code again. That would be wrong, because the OK handler finds the target device through the same property. With the form moved to zone 1, OK would look for the row's device under myZoneList[1] with floor and room indexes that belong to zone 0, and would either write to a stranger's device or fail on an index. So the zone being browsed has to be a separate piece of state, and I keep it in a private ShownZoneIndex that OK never reads.

Another option is to list the floors of all zones in pnlPro2 at once. I decide against it because the floors are told apart by ItemIndex, and UserFloor walks pnlPro2's children comparing that value to clear other floors' selections. Two zones would produce two floors with ItemIndex 0, and the highlighting would go wrong. Showing one zone at a time keeps ItemIndex unique within the panel.

The same walk casts every child of pnlPro2 to UserFloor and uses the result straight away, and the tiles in pnlPro3 are treated alike as UserDevice. The drop-down therefore cannot sit inside either panel. It gets its own pnlZone docked to the top of the control. Since docking is applied from the last added control, adding pnlZone last gives it the full width at the top, and the other three panels share what remains as they do now.

The floor loop itself needs no change, since it already works from a local zone index. It becomes the body of ShowFloors, which first records the index in ShownZoneIndex. Load calls it with the wizard's zone, and the drop-down calls it with the picked one. Each UserFloor is already constructed with a zone index, so it should read the devices of whichever zone it is given; that it uses the argument everywhere, and not the form's current zone, still has to be checked.

Switching zones must also settle what happens to a choice already made. Suppose the user has clicked a tile in the first zone and CurrentSlectDeviceType is 5. If only the floors were swapped, the tile would still be on screen beside floors it does not belong to. If the tiles went but the value stayed, OK would write 5 with nothing visible to explain it. So the handler sets the type back to 0, empties lbSelectHint and clears both panels before the new floors go in. OK then skips its write until a new tile is picked.

Selecting the zone that is already shown should not cost the user that choice. Opening the list and clicking the same entry may well raise the changed event again, so the handler returns when the index equals ShownZoneIndex. The same test covers the start: Load calls ShowFloors before filling the list, so when FillZoneList sets the selection to the wizard's zone, the handler sees no difference and does not build the floors a second time. A selection of -1 is ignored as well.

The out-of-range case needs some care. Today a zone index of -1 leaves the floor list empty, so nothing can be chosen and OK writes nothing. If the drop-down were filled anyway, the user could pick a type from some other zone, and OK would then index myZoneList with -1. I leave the early return where it is, ahead of both new calls, so the zone panel stays hidden and that situation behaves as it does now.

With one zone there is nothing to switch to, and an extra strip at the top would only take height from the tiles. The panel starts invisible and is shown only when the list has more than one entry. A project with one zone therefore keeps the present layout.

The controls being replaced should be disposed and not merely taken out of the panel. Controls.Clear only detaches them, which does little harm once at Load, but somebody flipping between zones would pile up detached floors and tiles with their window handles. DisposeControls takes the first child out and then disposes it until none is left. Once a floor is out of pnlPro2, the walk over that panel no longer reaches it.

The entries are plain numbers starting at 1, in the order of myZoneList. The zone objects probably carry a name of some kind, but nothing in this control uses one, and a number is enough to tell zones apart. The label is set to Zone in the same way OK and Cancel get their texts. Load passes the control to LoadControlsText first, and whether that leaves a label it has no translation for alone still has to be checked. The entries are filled after that call, so it cannot affect them.

UserProjectTable constructs the control with the form and a row index, and that signature stays. The public panels, the hint label and CurrentSlectDeviceType keep their names and types. Code that opens the dialog and looks for the floors in pnlPro2 finds those of the wizard's zone, as before.

Tests should use a project with two zones holding different device types. They should check that the dialog opens with the first zone's floors, that setting the drop-down to index 1 replaces them with the second zone's, and that a choice made earlier is back to 0 with an empty hint. The most important case picks a type from the second zone and presses OK: the device at RowIndex in the wizard's own zone must get the type, CurSelectedZoneIndex must be unchanged, and the second zone's devices must be untouched. Two smaller cases are worth having: reselecting the shown zone keeps the choice, and a single zone leaves the drop-down hidden.

@@ -1,8 +1,9 @@
 /*
- * Picks a device type from the devices of the current zone and writes it into one row of the
+ * Picks a device type from the devices of one zone at a time and writes it into one row of the
  * project's device table. The constructor builds the panels in code. On Load, pnlPro2 is filled
  * with one UserFloor for each floor of ProjectTmp.CurSelectedZoneIndex, and each UserFloor is
- * passed this control. OK copies CurrentSlectDeviceType into the device at RowIndex of the
+ * passed this control. When the project has several zones, cboZone swaps in the floors of
+ * another one. OK copies CurrentSlectDeviceType into the device at RowIndex of the
  * selected room, mirrors it into the table and calls CheckList; both buttons close the host form.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 选择设备: picks the device type of a row of the wizard's device table from the devices
-    /// already placed in the project. The floors of the current zone on the left (pnlPro2, room
+    /// already placed in the project. The zone to look through on top (cboZone, starts at the
+    /// current zone, hidden when it is the only one), its floors on the left (pnlPro2, room
     /// clicks fill pnlPro3 with device tiles), the chosen type in lbSelectHint; OK writes it to the
     /// row.
     /// </summary>
@@ -31,6 +33,14 @@
         private System.Windows.Forms.Panel pnlBottom;
         private Button btnOK;
         private Button btnCancel;
+        private System.Windows.Forms.Panel pnlZone;
+        private Label lbZone;
+        private System.Windows.Forms.ComboBox cboZone;
+        /// <summary>
+        /// Zone whose floors are in pnlPro2, -1 before any are shown. It only decides what is on
+        /// offer and never moves ProjectTmp.CurSelectedZoneIndex.
+        /// </summary>
+        private int ShownZoneIndex = -1;
 
         public UserChooseDevice(FrmNewProject temp, int rowIndex)
         {
@@ -43,6 +53,29 @@
             pnlBottom = new System.Windows.Forms.Panel();
             btnOK = new Button();
             btnCancel = new Button();
+            pnlZone = new System.Windows.Forms.Panel();
+            lbZone = new Label();
+            cboZone = new System.Windows.Forms.ComboBox();
+
+            lbZone.Dock = DockStyle.Left;
+            lbZone.Width = 80;
+            lbZone.TextAlign = ContentAlignment.MiddleLeft;
+            lbZone.Name = "lbZone";
+            lbZone.Text = "Zone";
+            cboZone.Dock = DockStyle.Left;
+            cboZone.Width = 190;
+            cboZone.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboZone.Name = "cboZone";
+            cboZone.SelectedIndexChanged += cboZone_SelectedIndexChanged;
+            pnlZone.Dock = DockStyle.Top;
+            pnlZone.Height = 30;
+            pnlZone.Padding = new Padding(5, 4, 5, 4);
+            pnlZone.Name = "pnlZone";
+            // Load shows it when there is more than one zone.
+            pnlZone.Visible = false;
+            // The last added control docks first, so lbZone is left of cboZone.
+            pnlZone.Controls.Add(cboZone);
+            pnlZone.Controls.Add(lbZone);
 
             pnlPro2.Dock = DockStyle.Left;
             pnlPro2.Width = 280;
@@ -72,11 +105,12 @@
             pnlBottom.Controls.Add(btnOK);
             pnlBottom.Controls.Add(btnCancel);
 
-            // Same order rule: pnlBottom takes the bottom, pnlPro2 the left, and pnlPro3 fills
-            // what remains.
+            // Same order rule: pnlZone takes the top, pnlBottom the bottom, pnlPro2 the left, and
+            // pnlPro3 fills what remains.
             Controls.Add(pnlPro3);
             Controls.Add(pnlPro2);
             Controls.Add(pnlBottom);
+            Controls.Add(pnlZone);
             Name = "UserChooseDevice";
             Size = new Size(760, 480);
             Load += UserChooseDevice_Load;
@@ -89,6 +123,52 @@
             int intZone = ProjectTmp.CurSelectedZoneIndex;
             // An out-of-range zone index leaves the floor list empty.
             if (intZone < 0 || intZone >= CsConst.myZoneList.Count) return;
+            ShowFloors(intZone);
+            FillZoneList(intZone);
+        }
+
+        /// <summary>Lists the zones by number, counted from 1, and selects the shown one.</summary>
+        private void FillZoneList(int intZone)
+        {
+            cboZone.Items.Clear();
+            for (int i = 0; i < CsConst.myZoneList.Count; i++)
+            {
+                cboZone.Items.Add((i + 1).ToString());
+            }
+            // ShowFloors has already recorded this zone, so the handler sees no change here.
+            cboZone.SelectedIndex = intZone;
+            pnlZone.Visible = cboZone.Items.Count > 1;
+        }
+
+        /// <summary>Replaces the floors by those of the picked zone and drops the choice.</summary>
+        private void cboZone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int intZone = cboZone.SelectedIndex;
+            // Picking the shown zone again keeps the tiles and the chosen type.
+            if (intZone < 0 || intZone == ShownZoneIndex) return;
+            // The tiles go away, so a type picked from them must not be left for OK to write.
+            CurrentSlectDeviceType = 0;
+            lbSelectHint.Text = "";
+            DisposeControls(pnlPro3);
+            DisposeControls(pnlPro2);
+            ShowFloors(intZone);
+        }
+
+        /// <summary>Empties a panel; Controls.Clear alone would keep the window handles.</summary>
+        private void DisposeControls(System.Windows.Forms.Panel pnl)
+        {
+            while (pnl.Controls.Count > 0)
+            {
+                Control tmp = pnl.Controls[0];
+                pnl.Controls.RemoveAt(0);
+                tmp.Dispose();
+            }
+        }
+
+        /// <summary>Fills the empty pnlPro2 with the floors of a zone.</summary>
+        private void ShowFloors(int intZone)
+        {
+            ShownZoneIndex = intZone;
             for (int i = 0; i < CsConst.myZoneList[intZone].FloorList.Count; i++)
             {
                 // Every floor gets the same arguments and is told apart by ItemIndex. Moving each
@@ -132,7 +212,8 @@
             {
                 // The device is reached through the form's currently selected zone, floor and
                 // room, which must still be the ones the table shows; RowIndex indexes that room's
-                // myDeviceList.
+                // myDeviceList. ShownZoneIndex must not be used here: the type may come from
+                // another zone than the row.
                 DeviceForProject tmpDevice = CsConst.myZoneList[ProjectTmp.CurSelectedZoneIndex].FloorList[ProjectTmp.CurSelectedFloorIndex].RoomList[ProjectTmp.CurSlectedRoomIndex].myDeviceList[RowIndex];
                 tmpDevice.DeviceType = CurrentSlectDeviceType;
 
